The diagnostics view ties its tab selection to the first E7016ViewModel it finds when it loads. If the DataContext is replaced later, the view keeps listening to the old view model, so a tab that the new one hides can stay selected and later changes are missed. A visibility flag reported from a background thread is also not handled safely. The selection should always follow the view model currently shown. Whenever that view model reports any change, from any thread, a hidden tab should not stay selected. A selected tab that is still visible keeps its selection.

The view hooks up exactly once. DiagnosticsASView_Loaded returns early while there is no E7016ViewModel, otherwise it subscribes to PropertyChanged, calls SetInitialSelectedTab and then removes itself from Loaded. That is fine for a DataContext that never changes after the first successful load. Nothing in the handler or the constructor deals with a second view model, and nothing ever ends the first subscription.

The trouble gets worse because the subscription and the flag reads go by different references. The subscription belongs to the object present at load time, while the handler reads flags through _E7016ViewModel, which is evidently derived from the DataContext and probably evaluated on each access. After a replacement, a notification from the old object would therefore be judged against the flags of the new one. If the DataContext has become null or another type, a flag notification from the old object probably ends in a null reference.

Take a concrete case. View model A has all flags true and Tab1 is selected. The DataContext becomes B, with IsTower1Visible false and IsTower2Visible true. Under the present lines nothing runs: the Loaded handler is already gone and B has no subscriber here, so this code leaves Tab1 selected although B hides it. With the new lines, the DataContextChanged handler passes B to FollowViewModel, which unsubscribes from A, subscribes to B and calls UpdateSelectedTab. That clears Tab1, finds nothing selected, and falls back to the first visible tab, which is Tab2.

The second weakness is threading. The comment in the handler says the notification may come from another thread, and the two Dispatcher.Invoke calls are there for that reason. The chain above them is not covered, though. If a background thread sets IsTower1Visible to false while Tab1 is selected, the first condition reaches Tab1.IsSelected at the latest, and WPF refuses access to a control from a foreign thread with an InvalidOperationException. So the protected part is never reached in precisely the case that matters. I want the whole evaluation inside a single Dispatcher.Invoke, which gives the same synchronous behaviour for the caller and covers every tab access.

Once it is all on the UI thread, the per-property chain in the handler has little reason to exist. It repeats the checks that SetInitialSelectedTab already makes against the current flags, with only the property name added. I prefer to call that one method from both places and name it UpdateSelectedTab, because it no longer serves only the start. There is a small gain too: a notification with an empty property name, the usual way to say that everything changed, matches none of the four names today, so a hidden Tab1 stays selected. Evaluating all flags handles it.

This does mean that a notification about an unrelated property also checks the flags. The present handler already goes to the dispatcher for every notification to see whether any tab is selected, so the added cost is four boolean checks. The result differs only if a hidden tab is still selected at that moment, and then clearing it is what we want. For an ordinary change, say IsTower1Visible going false with Tab1 selected, the outcome is as before: Tab1 is cleared and the first visible tab is taken.

I considered leaving Loaded as the only trigger and simply not removing the handler. That would catch a replacement made while the view is out of the tree, but not one made while it is on screen, which is the more obvious case. So both events are needed. Loaded still picks up a DataContext that was there before the view was loaded, and DataContextChanged handles the rest. Before loading, the tabs should stay untouched as they are now, so DataContextChanged passes null while IsLoaded is false: that drops any old subscription and leaves the new view model to the next Loaded.

Because Loaded can fire repeatedly, FollowViewModel has to be safe to call again. Comparing the argument with _followedViewModel and returning when they match prevents double subscriptions and leaves the selection alone on a plain reload. When the new value is null, it only unsubscribes, and the selected tab remains as it was, since there are no flags to judge it by.

One race remains to be covered. A background notification can be waiting for the UI thread while the DataContext is replaced. By the time it runs, the followed view model may be null, so the callback checks for that first. If another view model is followed instead, the update reads its current flags and is harmless, so I do not need to compare the sender.

Tests should pin down the replacement from A to B with Tab2 as the result, a replacement by B that still shows the selected tab and must not move it, and a null DataContext followed by a notification from A that must do nothing. I would also cover a flag change raised from a worker thread, an empty property name, and two Loaded events with one view model. These need an STA thread with a running dispatcher. The header comment also has to change, as it describes subscribing only on the first Loaded event that finds such a DataContext.

@@ -1,7 +1,7 @@
 /*
  * Keeps the selection of four tabs in line with the tower and 7032 visibility flags of an
- * E7016ViewModel DataContext. On the first Loaded event that finds such a DataContext, it
- * subscribes to the view model's PropertyChanged and fixes the initial selection. Afterwards, a
+ * E7016ViewModel DataContext. While loaded, it follows the view model that is the current
+ * DataContext: a replacement moves the PropertyChanged subscription and updates the selection. Any
  * change that hides the selected tab deselects it. If no tab is then selected, the first visible
  * tab in order Tab1 to Tab4 is chosen.
  */
@@ -16,10 +16,16 @@
     /// </summary>
     public partial class DiagnosticsASView : UserControl
     {
+        /// <summary>
+        /// The view model whose PropertyChanged is subscribed, or null when there is none.
+        /// </summary>
+        E7016ViewModel _followedViewModel;
+
         public DiagnosticsASView()
         {
             InitializeComponent();
             this.Loaded += DiagnosticsASView_Loaded;
+            this.DataContextChanged += DiagnosticsASView_DataContextChanged;
         }
 
         /// <summary>
@@ -31,31 +37,41 @@
 
         void DiagnosticsASView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Returning before the unsubscribe keeps this handler attached, so a later Loaded
-            // retries once an E7016ViewModel DataContext exists.
-            if (_E7016ViewModel == null) return;
+            FollowViewModel(_E7016ViewModel);
+        }
 
-            _E7016ViewModel.PropertyChanged += E7016ViewModel_PropertyChanged;
-            SetInitialSelectedTab();
-            this.Loaded -= DiagnosticsASView_Loaded;
+        void DiagnosticsASView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, only the old view model is dropped; the next Loaded picks up the new one.
+            FollowViewModel(this.IsLoaded ? _E7016ViewModel : null);
         }
 
         /// <summary>
-        /// At most one branch runs per notification because each tests a different property name. A
-        /// flag turning true never changes the selection here.
+        /// Moves the subscription to the given view model and updates the selection; null only ends
+        /// the subscription. Following the same view model again does nothing.
+        /// </summary>
+        void FollowViewModel(E7016ViewModel viewModel)
+        {
+            if (viewModel == _followedViewModel) return;
+
+            if (_followedViewModel != null) _followedViewModel.PropertyChanged -= E7016ViewModel_PropertyChanged;
+            _followedViewModel = viewModel;
+            if (_followedViewModel == null) return;
+
+            _followedViewModel.PropertyChanged += E7016ViewModel_PropertyChanged;
+            UpdateSelectedTab();
+        }
+
+        /// <summary>
+        /// Runs wholly on the UI thread, so the notification may come from another thread.
         /// </summary>
         void E7016ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(E7016ViewModel.IsTower1Visible) && !_E7016ViewModel.IsTower1Visible && Tab1.IsSelected) Tab1.IsSelected = false;
-            else if (e.PropertyName == nameof(E7016ViewModel.IsTower2Visible) && !_E7016ViewModel.IsTower2Visible && Tab2.IsSelected) Tab2.IsSelected = false;
-            else if (e.PropertyName == nameof(E7016ViewModel.IsTower3Visible) && !_E7016ViewModel.IsTower3Visible && Tab3.IsSelected) Tab3.IsSelected = false;
-            else if (e.PropertyName == nameof(E7016ViewModel.Is7032Visible) && !_E7016ViewModel.Is7032Visible && Tab4.IsSelected) Tab4.IsSelected = false;
-
-            // Dispatcher.Invoke reads the tabs on the UI thread, so the notification may come from
-            // another thread. If a tab is still selected, nothing more is done.
-            if (this.Dispatcher.Invoke(() => GetIsAnySelected())) return;
-
-            this.Dispatcher.Invoke(() => SelectFirstVisibleTab());
+            this.Dispatcher.Invoke(() =>
+            {
+                // The DataContext may have been cleared while this call waited for the UI thread.
+                if (_followedViewModel != null) UpdateSelectedTab();
+            });
         }
 
         /// <summary>
@@ -75,16 +91,14 @@
         /// Tests all four flags against the current state, but the else-if chain clears at most one
         /// selected hidden tab before the fallback.
         /// </summary>
-        void SetInitialSelectedTab()
+        void UpdateSelectedTab()
         {
             if (!_E7016ViewModel.IsTower1Visible && Tab1.IsSelected) Tab1.IsSelected = false;
             else if (!_E7016ViewModel.IsTower2Visible && Tab2.IsSelected) Tab2.IsSelected = false;
             else if (!_E7016ViewModel.IsTower3Visible && Tab3.IsSelected) Tab3.IsSelected = false;
             else if (!_E7016ViewModel.Is7032Visible && Tab4.IsSelected) Tab4.IsSelected = false;
 
-            if (GetIsAnySelected()) return;
-
-            this.Dispatcher.Invoke(() => SelectFirstVisibleTab());
+            if (!GetIsAnySelected()) SelectFirstVisibleTab();
         }
     }
 }
